Every time a treatment is shown, the product list on the results page is emptied and then refilled row by row. Anything bound to TreatmentDetails is notified once for the emptying and once more for each product, so it does layout work for half-filled lists that nobody needs to see. Showing a treatment should notify listeners of the collection once, with the complete set of rows already in place, however many products there are. Listeners will then get a single reset instead of individual adds. The rows, their order, TotalHeight and the public type of TreatmentDetails must stay as they are.

ShowProducts copies the incoming sequence into a list, calls Clear on TreatmentDetails and then adds the rows one at a time. TreatmentDetails is an ordinary ObservableCollection, so each of those calls is a separate public change. Clear raises a reset, and every Add raises its own add event. Each of them also raises property changes for Count and the indexer. The cost of showing a treatment therefore grows with its number of products, and most of that cost is spent describing states nobody asked for.

Take a page that shows two rows, so TotalHeight is 70, and is then given three products. Under the present lines a listener gets four collection events: a reset at count 0, then adds at counts 1, 2 and 3. With them come eight property changes from the collection. TotalHeight stays 70 through all of it and becomes 105 only at the end. Under the new lines the listener gets one reset, raised when the count is already 3, and two property changes. TotalHeight then becomes 105 as before. Each event a bound view receives probably means creating or measuring row views, so the three extra events are where the waste lies.

This path runs for every treatment shown. Two view models derive from this class. Both load through LoadTreatment, and one of them also hands its own products straight to ShowProducts. Fixing ShowProducts covers both routes without touching either subclass.

The simplest alternative would be to build a fresh ObservableCollection and assign it, which also gives one notification. I reject it because the property is deliberately get-only and its doc comment promises that the collection is filled in place. Anyone who subscribed to the collection directly would be left holding the old instance. I also considered comparing old and new rows and touching only those that differ. That needs a rule for when two rows are equal, and all I can rely on here is that a row has a Name. Keeping an old object because its name matches could hide a difference in some other member, so I would rather replace every row and announce it once.

ObservableCollection has no public bulk replace, but it does give a subclass what is needed: the plain Items list underneath, CheckReentrancy, and the two protected methods that raise events. I add a small private nested class, ProductRows, with a ReplaceAll method that clears and fills Items silently and then raises Count, the indexer and one reset. That is the order Clear already uses, so a listener that copes with today's emptying meets nothing unfamiliar. The event arguments never vary, so I keep them in static fields instead of allocating them on each call.

TreatmentDetails keeps its declared type and returns the same instance for the life of the view model, now from a private readonly field of the nested type. Bindings and subclasses go on seeing an ObservableCollection of TreatmentProductName. The nested type stays private because replacing rows in bulk is ShowProducts' business, and the header comment already says that the rows and the height change only there.

The copy into a list has to stay, and it has to come before the old rows go. The sequence can be lazy, or can be built on TreatmentDetails itself, and clearing Items would empty such a source just as Clear would. The copy also means that a sequence that throws while being read leaves the current rows alone, as it does today. I reword that comment, since Clear is no longer called there, and the comment about an add per product goes because it would be false. CheckReentrancy at the top of ReplaceAll keeps the guard that Clear and Add apply when a handler tries to change the collection during a notification.

An empty set of products still raises exactly one reset and sets TotalHeight to 0, which matches what happens now. The one thing a listener can notice is that adds no longer arrive, so a handler that reacts only to add events and ignores resets would miss new rows. Standard list bindings re-read the collection on a reset, so I expect the pages to be fine, but any hand-written CollectionChanged handler still has to be checked for this.

A test should subscribe to CollectionChanged on a small concrete subclass and call ShowProducts with three rows. It should expect one event with the Reset action, all three rows present in order when the handler runs, and TotalHeight equal to 105 afterwards. A second case should pass a lazy filter over TreatmentDetails and check that the matching rows survive. A third should pass an empty sequence and expect no rows, a height of 0 and the same TreatmentDetails instance as before.

@@ -4,9 +4,12 @@
  * that date and the participant id, takes the practice from hcpName and passes the line items'
  * product names to ShowProducts, or it calls ShowProducts itself with rows it already has.
  * ShowProducts is the only place TreatmentDetails and TotalHeight change, so the two stay in step.
+ * It swaps all rows in one go, so listeners hear of them once per call and not once per product.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Events;
@@ -27,12 +30,14 @@
         private string _myTreatmentDate;
         private string _myTreatmentLocation;
         private int _totalHeight;
+        private readonly ProductRows _treatmentDetails = new ProductRows();
 
         /// <summary>
         /// Filled in place rather than replaced, so a binding to it sees new rows without a
-        /// property change.
+        /// property change on the view model. A new set of rows arrives as a single reset, raised
+        /// when all of them are in place.
         /// </summary>
-        public ObservableCollection<TreatmentProductName> TreatmentDetails { get; } = new ObservableCollection<TreatmentProductName>();
+        public ObservableCollection<TreatmentProductName> TreatmentDetails => _treatmentDetails;
 
         /// <summary>MM/dd/yyyy, as the treatment date list gives it.</summary>
         public string MyTreatmentDate
@@ -59,6 +64,32 @@
         }
 
         /// <summary>
+        /// The rows behind TreatmentDetails. ObservableCollection can only change row by row and
+        /// notifies each time; this one can also swap its whole content under one notification.
+        /// </summary>
+        private sealed class ProductRows : ObservableCollection<TreatmentProductName>
+        {
+            private static readonly PropertyChangedEventArgs CountChanged = new PropertyChangedEventArgs(nameof(Count));
+            // The name under which ObservableCollection itself reports its indexer.
+            private static readonly PropertyChangedEventArgs IndexerChanged = new PropertyChangedEventArgs("Item[]");
+            private static readonly NotifyCollectionChangedEventArgs RowsReset =
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            /// <summary>rows must not be a view of this collection, which is emptied first.</summary>
+            public void ReplaceAll(List<TreatmentProductName> rows)
+            {
+                // The same guard Clear and Add apply against changes from within a handler.
+                CheckReentrancy();
+                // Items is the plain list underneath, so filling it notifies nobody.
+                Items.Clear();
+                rows.ForEach(Items.Add);
+                OnPropertyChanged(CountChanged);
+                OnPropertyChanged(IndexerChanged);
+                OnCollectionChanged(RowsReset);
+            }
+        }
+
+        /// <summary>
         /// MyTreatmentDate must be set beforehand, since that string is what the service receives;
         /// callers run this inside RunSafe.
         /// </summary>
@@ -71,14 +102,13 @@
 
         protected void ShowProducts(IEnumerable<TreatmentProductName> products)
         {
-            // Materialised before Clear, because the Select from LoadTreatment is lazy and a
-            // sequence built on TreatmentDetails itself would otherwise be emptied before it is
-            // read.
+            // Materialised before the old rows go, because the Select from LoadTreatment is lazy
+            // and a sequence built on TreatmentDetails itself would otherwise be emptied before it
+            // is read.
             var list = products.ToList();
-            TreatmentDetails.Clear();
-            // Rows are added one by one, so the collection raises an add per product; with three
-            // products TotalHeight below becomes 105.
-            list.ForEach(TreatmentDetails.Add);
+            // All rows change under one reset, however many there are; with three products
+            // TotalHeight below becomes 105.
+            _treatmentDetails.ReplaceAll(list);
             // Each product row is 35 high.
             TotalHeight = 35 * TreatmentDetails.Count;
         }
